The ribbon icon code repeats itself more than it needs to. Every coordinate and pen width in the icon drawings is multiplied by the scale factor by hand. Each of the three pens gets the same two round-cap assignments one by one. AddRibbonButton sets the small and large icons as a repeated pair of calls, once on the button data and once on the created button. This makes the five icon drawings hard to read and easy to break when someone adjusts or adds a shape. I want the icon code simplified with no visible change: the same shapes, sizes, colours and caps, applied to the same properties.

CreateRibbonIcon draws each icon on a 32-unit grid. It computes `s = size / 32f` and then writes every coordinate as a literal times `s`, for example `g.DrawRectangle(mainLine, 6f * s, 6f * s, 18f * s, 20f * s)`. The three pens get the same factor in their widths: `2.2f * s`, `1.5f * s` and `2.2f * s`. The five branches of the `kind` chain hold about two dozen drawing calls, and almost every argument in them carries `* s`. The grid numbers that matter are buried in that noise. A new shape that leaves out one `* s` would draw at the wrong size at 16 pixels and still look correct at 32, where `s` is 1.

Right after the pens are created there are six lines that set `StartCap` and `EndCap` to `LineCap.Round`, two per pen. These are the same assignment repeated. A fourth pen would need its two cap lines copied again, and forgetting them would only show up as square line ends.

AddRibbonButton has the same kind of pairing at a higher level. It calls `TrySetRibbonIcon(..., 16, "Image")` and then `TrySetRibbonIcon(..., 32, "LargeImage")` on `buttonData`. Inside the `if (button != null)` block it repeats the same two calls on the created `PushButton`. The size and property name are tied together as literals in four places, so changing the large size or the property name means finding every copy.

For the scaling I want to apply the factor once to the Graphics object with `g.ScaleTransform(s, s)` and write all shapes and pen widths in plain grid units. Under the default GDI+ behaviour a pen's width is given in world units and transformed along with the geometry. A 2.2-unit pen drawn with a 0.5 scale therefore covers 1.1 device pixels, which is exactly the `2.2f * s` the code computes now. The transform is set after `g.Clear(Color.Transparent)`, and Clear ignores the world transform anyway. The PNG save works on the bitmap itself, not on the Graphics, so neither step is affected.

The code suggests another approach: keep the multiplication but move it into small helpers such as a scaled DrawLine that takes `s` and four grid values. That still threads `s` through every call and adds a wrapper for each GDI+ primitive used (line, rectangle, ellipse). The transform covers all of them at once, including `FillEllipse` in the fill icon, and is the usual way to draw on a logical grid. I also considered merging each two-segment chevron into a single `DrawLines` call and rejected it. A polyline joins its segments with the pen's line join instead of drawing two round-capped segments, so the corner pixels would change. This is meant to be a pure simplification, so every `DrawLine` stays a separate call with the same endpoints in grid units.

For the pens I want one private static factory that takes a colour and a width, creates the `Pen` and sets both caps to round before returning it. The three `using` declarations keep their form and simply call the factory, so ownership and disposal do not change: each pen is still disposed when the `using` block ends. The `dot` brush stays as it is, because it has no caps and is used only once.

For the icon pairs I want one private helper that takes the target object and the kind and makes the two `TrySetRibbonIcon` calls, 16 with "Image" and then 32 with "LargeImage", in that order. AddRibbonButton calls it on `buttonData` and later on `button`. The helper adds no error handling, because `TrySetRibbonIcon` already swallows everything and returns quietly when the property or the image is missing. The calls still happen in the same order on the same objects, so a Revit version that lacks one of the properties sees the same behaviour as today.

The comment in the `if (button != null)` block says that each `TrySetRibbonIcon` call draws a new bitmap and every button renders its icon four times, twice per size. That remains true, because the helper still makes two calls per target and two targets are involved. The comment should now point at the helper, since the individual calls no longer appear there. I am deliberately not removing the double rendering. Whether both assignments are needed across Revit versions is a separate question from this cleanup. The comment above `float s` also has to change. It says shapes use coordinates "multiplied by s", which will no longer describe the code. Its example figures still hold and are worth keeping: for size 16 the assign rectangle (6, 6, 18, 20) becomes (3, 3, 9, 10) pixels and the 2.2 pen width becomes 1.1.

Take the assign icon at size 16. Today the first thin line is drawn as `DrawLine(thinLine, 5, 6, 10, 6)` with a 0.75-unit pen and an identity transform. After the change the call is `DrawLine(thinLine, 10, 12, 20, 12)` with a 1.5-unit pen under a 0.5 scale. The device endpoints are (5, 6) and (10, 6) and the device width is 0.75, so the two produce the same stroke. At size 32, `s` is 1 and the transform is a no-op, so the drawing calls receive the same numbers as today apart from the missing multiplication by one.

The `kind` dispatch does not change. The comparisons are still exact, and any unknown kind, including "review", still falls through to the final `else` drawing. The colours, the transparent background, the PNG round trip and `CreateBitmapImageFromBytes` are not touched. `CreateRoundPen` uses the `Color` alias the file already declares for System.Drawing, so no new import is needed. `OnStartup`, the button list and the order of buttons and separators are outside this change. Every name that gains new callers is private, so nothing elsewhere in the program can depend on it.

A test should render every kind at 16 and 32 before and after the change and compare the pixels. Any drawing that varies would show up there, and anti-aliased edges are where a difference in how the scaled pen is rasterised would appear first. It is also worth checking that a pen from the factory has `LineCap.Round` on both ends. Finally, a button created through AddRibbonButton should still end up with both "Image" and "LargeImage" set whenever the WPF imaging type can be resolved.

@@ -216,8 +216,7 @@
 
             // Le API Revit moderne usano Image / LargeImage, non Icon.
             // Se non riconosciute (versioni diverse), il codice prosegue senza icona.
-            TrySetRibbonIcon(buttonData, iconKind, 16, "Image");
-            TrySetRibbonIcon(buttonData, iconKind, 32, "LargeImage");
+            ApplyRibbonIcons(buttonData, iconKind);
 
             try
             {
@@ -230,16 +229,25 @@
                 {
                     button.LongDescription = tooltip;
 
-                    // The icons are applied again on the created PushButton. Each TrySetRibbonIcon
-                    // call draws a new bitmap, so every button renders its icon four times, twice
-                    // per size.
-                    TrySetRibbonIcon(button, iconKind, 16, "Image");
-                    TrySetRibbonIcon(button, iconKind, 32, "LargeImage");
+                    // The icons are applied again on the created PushButton. ApplyRibbonIcons draws
+                    // a new bitmap for each size, so every button renders its icon four times,
+                    // twice per size.
+                    ApplyRibbonIcons(button, iconKind);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the 16-pixel Image and then the 32-pixel LargeImage on the given target. Each
+        /// assignment is attempted on its own, exactly as TrySetRibbonIcon does.
+        /// </summary>
+        private void ApplyRibbonIcons(object ribbonButtonObject, string kind)
+        {
+            TrySetRibbonIcon(ribbonButtonObject, kind, 16, "Image");
+            TrySetRibbonIcon(ribbonButtonObject, kind, 32, "LargeImage");
         }
 
         /// <summary>
@@ -278,62 +286,58 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.Clear(Color.Transparent);
 
-                // All shapes use 32-unit coordinates multiplied by s. For size 16, s is 0.5, so
-                // the assign rectangle (6, 6, 18, 20) becomes (3, 3, 9, 10) pixels and the 2.2 pen
-                // width becomes 1.1.
+                // All shapes and pen widths are given on a 32-unit grid, and one scale transform
+                // maps that grid onto the bitmap. For size 16 the factor is 0.5, so the assign
+                // rectangle (6, 6, 18, 20) becomes (3, 3, 9, 10) pixels and the 2.2 pen width
+                // becomes 1.1.
                 float s = size / 32f;
-
-                using (Pen mainLine = new Pen(Color.FromArgb(35, 35, 35), 2.2f * s))
-                using (Pen thinLine = new Pen(Color.FromArgb(92, 92, 92), 1.5f * s))
-                using (Pen accentLine = new Pen(Color.FromArgb(115, 115, 115), 2.2f * s))
+                g.ScaleTransform(s, s);
+
+                using (Pen mainLine = CreateRoundPen(Color.FromArgb(35, 35, 35), 2.2f))
+                using (Pen thinLine = CreateRoundPen(Color.FromArgb(92, 92, 92), 1.5f))
+                using (Pen accentLine = CreateRoundPen(Color.FromArgb(115, 115, 115), 2.2f))
                 using (SolidBrush dot = new SolidBrush(Color.FromArgb(115, 115, 115)))
                 {
-                    mainLine.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                    mainLine.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                    thinLine.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                    thinLine.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                    accentLine.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                    accentLine.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 
                     // Kinds are compared exactly. Any other string, including review, falls
                     // through to the final else drawing.
                     if (kind == "assign")
                     {
-                        g.DrawRectangle(mainLine, 6f * s, 6f * s, 18f * s, 20f * s);
-                        g.DrawLine(thinLine, 10f * s, 12f * s, 20f * s, 12f * s);
-                        g.DrawLine(thinLine, 10f * s, 17f * s, 20f * s, 17f * s);
-                        g.DrawLine(accentLine, 21f * s, 8f * s, 27f * s, 14f * s);
-                        g.DrawLine(accentLine, 27f * s, 14f * s, 17f * s, 24f * s);
+                        g.DrawRectangle(mainLine, 6f, 6f, 18f, 20f);
+                        g.DrawLine(thinLine, 10f, 12f, 20f, 12f);
+                        g.DrawLine(thinLine, 10f, 17f, 20f, 17f);
+                        g.DrawLine(accentLine, 21f, 8f, 27f, 14f);
+                        g.DrawLine(accentLine, 27f, 14f, 17f, 24f);
                     }
                     else if (kind == "fill")
                     {
-                        g.DrawRectangle(mainLine, 6f * s, 8f * s, 20f * s, 16f * s);
-                        g.DrawLine(thinLine, 10f * s, 14f * s, 22f * s, 14f * s);
-                        g.DrawLine(thinLine, 10f * s, 19f * s, 18f * s, 19f * s);
-                        g.FillEllipse(dot, 21f * s, 17f * s, 6f * s, 6f * s);
+                        g.DrawRectangle(mainLine, 6f, 8f, 20f, 16f);
+                        g.DrawLine(thinLine, 10f, 14f, 22f, 14f);
+                        g.DrawLine(thinLine, 10f, 19f, 18f, 19f);
+                        g.FillEllipse(dot, 21f, 17f, 6f, 6f);
                     }
                     else if (kind == "sheet")
                     {
-                        g.DrawRectangle(mainLine, 5f * s, 5f * s, 22f * s, 22f * s);
-                        g.DrawRectangle(accentLine, 9f * s, 9f * s, 10f * s, 8f * s);
-                        g.DrawLine(thinLine, 9f * s, 21f * s, 23f * s, 21f * s);
-                        g.DrawLine(thinLine, 23f * s, 21f * s, 23f * s, 25f * s);
+                        g.DrawRectangle(mainLine, 5f, 5f, 22f, 22f);
+                        g.DrawRectangle(accentLine, 9f, 9f, 10f, 8f);
+                        g.DrawLine(thinLine, 9f, 21f, 23f, 21f);
+                        g.DrawLine(thinLine, 23f, 21f, 23f, 25f);
                     }
                     else if (kind == "standards")
                     {
-                        g.DrawRectangle(mainLine, 6f * s, 7f * s, 18f * s, 18f * s);
-                        g.DrawLine(thinLine, 10f * s, 12f * s, 20f * s, 12f * s);
-                        g.DrawLine(thinLine, 10f * s, 17f * s, 20f * s, 17f * s);
-                        g.DrawLine(accentLine, 22f * s, 10f * s, 28f * s, 16f * s);
-                        g.DrawLine(accentLine, 28f * s, 16f * s, 22f * s, 22f * s);
+                        g.DrawRectangle(mainLine, 6f, 7f, 18f, 18f);
+                        g.DrawLine(thinLine, 10f, 12f, 20f, 12f);
+                        g.DrawLine(thinLine, 10f, 17f, 20f, 17f);
+                        g.DrawLine(accentLine, 22f, 10f, 28f, 16f);
+                        g.DrawLine(accentLine, 28f, 16f, 22f, 22f);
                     }
                     else
                     {
-                        g.DrawRectangle(mainLine, 6f * s, 6f * s, 20f * s, 20f * s);
-                        g.DrawLine(thinLine, 10f * s, 13f * s, 19f * s, 13f * s);
-                        g.DrawLine(thinLine, 10f * s, 18f * s, 19f * s, 18f * s);
-                        g.DrawLine(accentLine, 20f * s, 12f * s, 24f * s, 16f * s);
-                        g.DrawLine(accentLine, 24f * s, 16f * s, 18f * s, 23f * s);
+                        g.DrawRectangle(mainLine, 6f, 6f, 20f, 20f);
+                        g.DrawLine(thinLine, 10f, 13f, 19f, 13f);
+                        g.DrawLine(thinLine, 10f, 18f, 19f, 18f);
+                        g.DrawLine(accentLine, 20f, 12f, 24f, 16f);
+                        g.DrawLine(accentLine, 24f, 16f, 18f, 23f);
                     }
                 }
 
@@ -347,6 +351,18 @@
                 // altrimenti il pulsante resta senza icona.
                 return CreateBitmapImageFromBytes(pngBytes);
             }
+        }
+
+        /// <summary>
+        /// Creates a pen of the given colour and width with round start and end caps. The caller
+        /// owns the pen and disposes it.
+        /// </summary>
+        private static Pen CreateRoundPen(Color color, float width)
+        {
+            Pen pen = new Pen(color, width);
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            return pen;
         }
 
         private object CreateBitmapImageFromBytes(byte[] bytes)
